The resource amount condition for quests can only ask whether an empire holds at least a certain stock. A quest that wants the empire to stay under a ceiling, or to land inside a band, cannot be expressed, because any larger stock also passes. Quest authors should be able to give an optional upper limit, either directly or through a quest variable of the same kinds the wanted amount accepts. A limit below the wanted amount should be reported and refused when the node initializes. Quests that give no limit must behave exactly as they do now.

The check in CheckCondition has a single bound. Once the treasury agency returns a stock for ResourceName, the node succeeds if resourceStock >= this.WantedAmount, and nothing looks at how far above that amount the stock is. That suits a quest that asks the player to gather something, but it cannot describe one that asks the player to spend down to a level, or to keep a reserve without hoarding.

With WantedAmount at 50 and a stock of 65, the present condition gives Success. With a stock of 120 it gives Success as well, and no property on the node lets the author say that 120 is too much. If the author wants a band from 50 to 80, the second result is wrong and the node has no way to know it. With a maximum of 80, a stock of 65 should still succeed and a stock of 120 should fall through to Failure.

I considered a comparison mode instead, a setting that switches the node between at least and at most. It would cover the ceiling case, but a band would then need two nodes with the same resource name and two amounts that have to be kept in step. A second bound next to WantedAmount covers both cases in one node, and it leaves the meaning of WantedAmount alone, which matters for quest definitions that already use it.

So the node gets MaximumAmount as an element and MaximumAmountVarName as an attribute, mirroring the pair that exists for the wanted amount. The constructor already uses -1 to mark WantedAmount as unresolved, and I use the same value for the maximum. The meaning differs slightly: an unresolved wanted amount is an error, while an unresolved maximum simply means there is no ceiling. That difference deserves a comment in the constructor, since the two assignments look alike.

Compatibility rests on that default. A definition that mentions neither new name leaves MaximumAmount at -1 and MaximumAmountVarName unset, so Initialize does not look for a second variable and CheckCondition skips the upper comparison. Data written before this exists should deserialize the same way, because an absent element leaves the constructor value in place. If node state is also written into saves, the new element will probably appear there too, and older data without it still loads with no limit.

The maximum has to be resolvable from a variable, otherwise a quest that draws its amount from a drop list could not draw a matching ceiling. The present resolution sits inline in Initialize and is tied to WantedAmount: it tries a QuestRegisterVariable, then an IDroppable that must be a DroppableInteger, and has a separate error for each way this can go wrong. Copying that block for a second property would give two long branches that must stay identical, so I move it into one private method that takes the variable name and hands back the amount.

In that method I want a single place that logs and returns false. Each failing branch chooses its message, and the end of the method reports it with the variable name. The four existing texts stay as they are, including the awkward wording of the one about not containing a DroppableInteger, because someone may search logs for them. The cast can come before the null test on the droppable, since casting null with as gives null, and the message is then picked by whether the droppable itself was null.

The order of lookups must not move. A register variable that is found but null is an error today and does not fall through to the droppable form, and the shared method keeps that. WantedAmount is also only assigned after a successful resolution at present, so I resolve into a local and copy it to the property afterwards. A failed resolution therefore still leaves the property at -1. The local is needed in any case, because a property cannot be passed as an out argument.

The upper comparison is inclusive, like the lower one, and also works on the float stock. With 50 and 80, the values 50 and 80 both succeed, while 49.5 and 80.5 both fail. An author who thinks in whole units may be surprised that 80.5 fails if the interface shows it as 80, but rounding only the upper side would be inconsistent with how 49.5 is treated today. I would rather state the rule in the comment than bend one bound.

Two bounds allow a contradiction. If the wanted amount is 50 and the maximum is 30, no stock can ever pass, and the quest would quietly sit on a condition that cannot be met. Since both values are fixed by the time Initialize finishes, that is the right moment to log both numbers and return false, as the other configuration mistakes in this method do. Equal bounds are legitimate and ask for exactly one value, so the refusal uses a strict comparison.

A maximum of 0 has to work as a real limit, because an empty stock is a plausible thing to ask for. Testing against -1 rather than against zero or less takes care of that: with WantedAmount 0 and MaximumAmount 0, only a stock of exactly 0 succeeds. An author who only cares about the ceiling sets the wanted amount to 0. If some resource can go negative, such a stock still fails the lower bound, which is the existing behaviour for 0 and not something I want to alter here.

A variable can also resolve to -1 for the maximum. I let that mean no limit, the same as leaving the maximum out, so the data behind a quest can switch the ceiling off. Any other negative value is below every sensible wanted amount and is caught by the contradiction check. A variable name that is given but cannot be found is different: the author clearly intended a limit, so Initialize reports it and fails instead of carrying on without one.

The comments need to follow. The header describes a condition with only a lower bound, the remark in CheckCondition gives an example for one comparison, and the remark before the base call speaks of the name and the amount only. All three would be false or incomplete. I also want the properties themselves to say that the maximum is optional, since that is where a quest author's questions will land.

Tests should first pin the old behaviour: with no maximum, WantedAmount 50 accepts 50 and 120 and rejects 49.5. With a maximum of 80 they should check 49.5, 50, 80, 80.5 and 120, plus the band from 0 to 0. For Initialize, the cases worth having are a maximum from a register variable, one from a DroppableInteger, a named variable that does not exist, a variable holding -1, and a maximum of 30 against a wanted amount of 50, which must return false without reaching the base initializer.

@@ -1,10 +1,12 @@
 /*
  * Quest condition node that succeeds when the empire of the triggering game event holds at least a
- * wanted amount of a named resource. Initialize fills in the resource name and the wanted amount
+ * wanted amount of a named resource and, if a maximum is given, no more than that maximum.
+ * Initialize fills in the resource name and the wanted amount
  * from quest variables when they were not set directly, meaning an empty name or an amount of -1.
  * For the name it tries a plain string variable, then a DroppableString. For the amount it tries a
  * QuestRegisterVariable, then a DroppableInteger. CheckCondition then reads the stock from the
- * empire's treasury agency and compares it with the amount.
+ * empire's treasury agency and compares it with the amount and the maximum. The maximum is read the
+ * same way as the amount, but only when a variable is named for it; left at -1 it sets no limit.
  */
 using System.Xml.Serialization;
 using Cyrotor;
@@ -19,6 +21,9 @@
 		// -1 marks the amount as unresolved so that Initialize fetches it from
 		// WantedAmountVarName; 0 is a real wanted amount that any stock satisfies.
 		this.WantedAmount = -1;
+		// For the maximum, -1 is a valid final value and means that there is no upper limit; 0 is a
+		// real limit that only an empty stock respects.
+		this.MaximumAmount = -1;
 	}
 
 	[XmlAttribute("ResourceNameVarName")]
@@ -27,11 +32,18 @@
 	[XmlAttribute("WantedAmountVarName")]
 	public string WantedAmountVarName { get; set; }
 
+	// Optional: without it, and without a MaximumAmount, the stock has no upper limit.
+	[XmlAttribute("MaximumAmountVarName")]
+	public string MaximumAmountVarName { get; set; }
+
 	[XmlElement]
 	public string ResourceName { get; set; }
 
 	[XmlElement]
 	public int WantedAmount { get; set; }
+
+	[XmlElement]
+	public int MaximumAmount { get; set; }
 
 	public override Cyrotor.Unity.AI.BehaviourTree.State CheckCondition(QuestBehaviour questBehaviour, GameEvent gameEvent, params object[] parameters)
 	{
@@ -43,9 +55,10 @@
 			if (agency != null)
 			{
 				float resourceStock;
-				// The comparison is inclusive and done in float: with WantedAmount 50, a stock of
-				// 50 succeeds and 49.5 fails. A failed stock lookup also gives Failure.
-				if (agency.TryGetResourceStockValue(gameEvent.Empire.SimulationObject, this.ResourceName, out resourceStock, false) && resourceStock >= this.WantedAmount)
+				// Both comparisons are inclusive and done in float: with WantedAmount 50 and
+				// MaximumAmount 80, stocks of 50 and 80 succeed while 49.5 and 80.5 fail. A failed
+				// stock lookup also gives Failure.
+				if (agency.TryGetResourceStockValue(gameEvent.Empire.SimulationObject, this.ResourceName, out resourceStock, false) && resourceStock >= this.WantedAmount && (this.MaximumAmount == -1 || resourceStock <= this.MaximumAmount))
 				{
 					return Cyrotor.Unity.AI.BehaviourTree.State.Success;
 				}
@@ -102,54 +115,73 @@
 		}
 		if (this.WantedAmount == -1)
 		{
-			QuestRegisterVariable questRegisterVariable;
-			IDroppable droppable;
-			// The register variable form is tried first; the droppable form is only read when that
-			// lookup fails.
-			if (questBehaviour.TryGetQuestVariableValueByName(this.WantedAmountVarName, out questRegisterVariable))
+			int wantedAmount;
+			if (!this.TryResolveAmount(questBehaviour, this.WantedAmountVarName, out wantedAmount))
 			{
-				if (questRegisterVariable == null)
-				{
-					Diagnostics.LogError("QuestRegisterVariable is null, quest variable (varname: '{0}')", new object[]
-					{
-						this.WantedAmountVarName
-					});
-					return false;
-				}
-				this.WantedAmount = questRegisterVariable.Value;
-			}
-			else if (questBehaviour.TryGetQuestVariableValueByName(this.WantedAmountVarName, out droppable))
-			{
-				if (droppable == null)
-				{
-					Diagnostics.LogError("QuestDropListVariableDefinition is null, quest variable (varname: '{0}')", new object[]
-					{
-						this.WantedAmountVarName
-					});
-					return false;
-				}
-				// A droppable of any other type is rejected rather than converted.
-				DroppableInteger droppableInteger = droppable as DroppableInteger;
-				if (droppableInteger == null)
-				{
-					Diagnostics.LogError("QuestDropListVariableDefinition does not contains a DroppableInteger (varname: '{0}')", new object[]
-					{
-						this.WantedAmountVarName
-					});
-					return false;
-				}
-				this.WantedAmount = droppableInteger.Value;
-			}
-			else
-			{
-				Diagnostics.LogError("Cannot retrieve quest variable (varname: '{0}')", new object[]
-				{
-					this.WantedAmountVarName
-				});
 				return false;
 			}
+			this.WantedAmount = wantedAmount;
 		}
-		// The base initializer runs only after both the name and the amount have been resolved.
+		// The maximum is optional, so its variable is only read when one is named. A variable that
+		// holds -1 leaves the stock without an upper limit.
+		if (this.MaximumAmount == -1 && !string.IsNullOrEmpty(this.MaximumAmountVarName))
+		{
+			int maximumAmount;
+			if (!this.TryResolveAmount(questBehaviour, this.MaximumAmountVarName, out maximumAmount))
+			{
+				return false;
+			}
+			this.MaximumAmount = maximumAmount;
+		}
+		if (this.MaximumAmount != -1 && this.MaximumAmount < this.WantedAmount)
+		{
+			Diagnostics.LogError("Maximum amount ({0}) is lower than wanted amount ({1}), no stock can satisfy both", new object[]
+			{
+				this.MaximumAmount,
+				this.WantedAmount
+			});
+			return false;
+		}
+		// The base initializer runs only after the name, the amount and the maximum are settled.
 		return base.Initialize(questBehaviour);
 	}
+
+	private bool TryResolveAmount(QuestBehaviour questBehaviour, string varName, out int amount)
+	{
+		QuestRegisterVariable questRegisterVariable;
+		IDroppable droppable;
+		string error;
+		// The register variable form is tried first; the droppable form is only read when that
+		// lookup fails.
+		if (questBehaviour.TryGetQuestVariableValueByName(varName, out questRegisterVariable))
+		{
+			if (questRegisterVariable != null)
+			{
+				amount = questRegisterVariable.Value;
+				return true;
+			}
+			error = "QuestRegisterVariable is null, quest variable (varname: '{0}')";
+		}
+		else if (questBehaviour.TryGetQuestVariableValueByName(varName, out droppable))
+		{
+			// A droppable of any other type is rejected rather than converted.
+			DroppableInteger droppableInteger = droppable as DroppableInteger;
+			if (droppableInteger != null)
+			{
+				amount = droppableInteger.Value;
+				return true;
+			}
+			error = droppable == null ? "QuestDropListVariableDefinition is null, quest variable (varname: '{0}')" : "QuestDropListVariableDefinition does not contains a DroppableInteger (varname: '{0}')";
+		}
+		else
+		{
+			error = "Cannot retrieve quest variable (varname: '{0}')";
+		}
+		Diagnostics.LogError(error, new object[]
+		{
+			varName
+		});
+		amount = -1;
+		return false;
+	}
 }
